When a new password fails the configured password settings, the page only says "Please, Check password policy!". The user is not told the length, the digit and letter counts or the permitted characters, so they have to guess. The refusal should state the requirements actually in force. Which passwords are accepted must not change, and changes handled by the separate policy library keep their present message.

The pattern in sbMatch is assembled from policySetting: a length range, a digit count, an optional lowercase part, an uppercase count, and then one of two endings depending on isSpecial. By the time a password is refused, every requirement is known here. Yet the refusal branch assigns a fixed sentence, "Please, Check password policy!", which carries none of them. The values come from configuration, so a user cannot work them out from the page's wording.

I want the wording to grow beside the pattern, in a second StringBuilder called sbRules, with each phrase next to the part that enforces it. A separate method taking the setting would be tidier to read, but it would repeat the same conditions elsewhere and could drift from the pattern. Reporting only the unmet rules is another option. That needs a separate test for each rule, and those tests could disagree with the combined expression. Listing all the rules is enough for the user to correct the password in one go.

The wording has to follow what the expression does, not what the property names suggest. Digits and uppercase letters are really counted, so their numbers appear, and a count of 0 demands nothing and should be left out. The lowercase count repeats a whole lookahead, so one lowercase letter satisfies any count above 0, and the phrase has to say one. The special ending likewise asks for a single character from SpecialChars. The other ending forbids whitespace and limits the password to letters, digits and SpecialChars, so that restriction needs saying too, with the list omitted when it is empty. I leave the pattern itself untouched. SpecialChars can hold an ampersand or an angle bracket, so I encode it for display. If the configured value contains regex escapes, they will show as written, which still has to be checked against real settings.

Take a range of 8 to 16, one digit, one lowercase, one uppercase, isSpecial false and SpecialChars "@#". Typing "password1" fails for lack of an uppercase letter, and today gives only "Please, Check password policy!". With the new lines it gives "Please, Check password policy! The new password must have 8 to 16 characters, at least 1 digit(s), at least one lowercase letter, at least 1 uppercase letter(s), no spaces, and nothing but letters and digits or these characters: @#". "Password1" matches before and after, and the refusal text never appears for it.

A test should pin that full sentence for these settings, then set the digit and uppercase counts to 0 and check that both phrases vanish. A lowercase count of 2 should still say one lowercase letter and still accept a password with just one. With isSpecial true and SpecialChars "!&", the label should read "at least one of these characters: !&" once rendered. The opening words stay the same, but anything comparing the whole label text in this branch would notice the longer message.

@@ -331,17 +331,33 @@
                         // "(?=^.{8,16}$)(?=(?:.*?\d){1})(?=.*[a-z]){1}(?=(?:.*?[A-Z]){1})". The ^
                         // in the first lookahead pins every later part to the start of the input.
                         sbMatch.Append("(?=^.{" + policySetting.MinLength + "," + policySetting.MaxLength + "}$)");
+                        // sbRules words each requirement next to the pattern part that enforces it,
+                        // for the message shown when the new password is refused.
+                        StringBuilder sbRules = new StringBuilder("The new password must have ");
+                        sbRules.Append(policySetting.MinLength + " to " + policySetting.MaxLength + " characters");
                         // A count of 0 gives {0}, which matches any input, so no digit is then
                         // required.
                         sbMatch.Append("(?=(?:.*?\\d){" + policySetting.NumsLength + "})");
+                        if (policySetting.NumsLength > 0)
+                        {
+                            sbRules.Append(", at least " + policySetting.NumsLength + " digit(s)");
+                        }
                         if (policySetting.Lowercaselength > 0)
                         {
                             sbMatch.Append("(?=.*[a-z]){" + policySetting.Lowercaselength + "}");
+                            // The count repeats the lookahead, not the letter, so one lowercase
+                            // letter satisfies any count.
+                            sbRules.Append(", at least one lowercase letter");
                         }
                         sbMatch.Append("(?=(?:.*?[A-Z]){" + policySetting.UpperLength + "})");
+                        if (policySetting.UpperLength > 0)
+                        {
+                            sbRules.Append(", at least " + policySetting.UpperLength + " uppercase letter(s)");
+                        }
                         if (isSpecial)
                         {
                             sbMatch.Append("(?=.*[" + policySetting.SpecialChars + "])");
+                            sbRules.Append(", at least one of these characters: " + Server.HtmlEncode(policySetting.SpecialChars));
                         }
                         else
                         {
@@ -349,6 +365,11 @@
                             // whitespace and contain only letters, digits and the listed
                             // characters through to its end.
                             sbMatch.Append("(?!.*\\s)[0-9a-zA-Z" + policySetting.SpecialChars + "]*$");
+                            sbRules.Append(", no spaces, and nothing but letters and digits");
+                            if (!string.IsNullOrEmpty(policySetting.SpecialChars))
+                            {
+                                sbRules.Append(" or these characters: " + Server.HtmlEncode(policySetting.SpecialChars));
+                            }
                         }
                         if (Regex.IsMatch(newPassword, sbMatch.ToString()))
                         {
@@ -374,7 +395,7 @@
                         }
                         else
                         {
-                            this.errlabel.Text = "Please, Check password policy!";
+                            this.errlabel.Text = "Please, Check password policy! " + sbRules.ToString();
                         }
                     }
                 }
